When a work order's install summary loads, the install table's rows are emptied and refilled while the screen may already be reading them. A redraw at that moment can show a blank or partial table, or fail outright. The screen should only ever see the previous complete set of rows or the new complete set, and the table should not be shown before its rows are ready.

FetchInstallSummary rebuilds the install table in place: it calls Clear on InstallItems, adds the heading, and then adds one row per line to that same list. The view starts this method inside Task.Run and also calls ReLoadInstallItems separately, outside that task, so a bound view can be told to read the list while the background task is halfway through filling it. List<T> gives no protection here. A reader that is enumerating when Clear or Add runs gets an InvalidOperationException on its next step, and a reader that took the count earlier can ask for an index that no longer exists.

Take a list that holds four items, the heading and three lines, and a new summary with two lines. Under the present code the visible count goes from 4 to 0, then 1, 2 and 3, and HasTableItems becomes true at the point where only the heading is in. If a line throws while being read, for instance because it is null, the table stays marked as shown over a half-filled list. With the rows gathered in a local list, a reader sees 4 items until the swap and 3 items after it, with nothing in between.

I therefore fill a separate list and put it into _installItems only once it is complete. Assigning a reference is a single step, so no reader can catch it partway. A lock around the fill would not be enough, because the view's adapter reads the list outside this class and would never take that lock. I assign the field and not the property because the method already raises the InstallItems notification once after the branches. Going through the setter would probably announce the same list twice. The comment beside that notification still has to explain why it is needed, but for a different reason, and the same goes for the field's summary.

The flags move as well. In the branch with lines, HasTableItems and HasNoTableItems are now set after the swap, so a view reacting to them finds the finished list. In the branch where the line list is null, the list holding only the heading is swapped in before the empty-state values are set, so the resulting state is the same as today. An empty but non-null line list still shows just the heading, which I leave alone because it is a separate question. One difference callers can notice is that InstallItems becomes a new list object after each successful load, so anyone who kept the old reference keeps the old rows. A bound view picks up the new one through the notification.

A test should take InstallItems, run a second fetch with a different number of lines, and check that the list taken earlier is untouched while the property returns the heading followed by the new rows. A second test should listen for HasTableItems turning true and check that all the rows are already there. A third should supply a null line among the lines and check that the earlier rows and flags survive the exception.

@@ -62,7 +62,8 @@
         private string _noInstallSummaryText;
         /// <summary>
         /// Starts as an empty list so InstallItems is never null at first; FetchInstallSummary
-        /// clears and refills this same list in place, which does not run the setter.
+        /// replaces it with a new list that is already filled, and never changes a list that
+        /// views may be reading. It assigns this field directly, which does not run the setter.
         /// </summary>
         private List<InstallItemViewModel> _installItems = new List<InstallItemViewModel>();
         private bool _hasTableItems;
@@ -310,9 +311,9 @@
                         return;
                     }
 
-                    // The list is cleared in place, so the notification after the branches is what
-                    // tells the view it changed.
-                    InstallItems.Clear();
+                    // The rows are gathered in a separate list, because this method can run on a
+                    // background task while the view is reading the current one.
+                    var rows = new List<InstallItemViewModel>();
                     MobileDevice = installSummary.MobileDeviceName;
 
                     var heading = new InstallItemViewModel
@@ -324,16 +325,13 @@
 
                     // The heading row goes in first, so it stays at index 0 even when the summary
                     // has no lines.
-                    InstallItems.Add(heading);
+                    rows.Add(heading);
                     
                     // A null line list leaves only the heading row in InstallItems while the
                     // empty-state text shows. An empty but non-null list takes the table branch,
                     // which shows just the heading.
                     if (installSummary.InstallSummary != null)
                     {
-                        HasTableItems = true;
-                        HasNoTableItems = false;
-
                         foreach (var configGroupLineDetailModel in installSummary.InstallSummary)
                         {
                             // Each line becomes a row holding its wire name, its connection and
@@ -346,19 +344,26 @@
                                 WireDrawable = configGroupLineDetailModel.WireIconPath
                             };
 
-                            InstallItems.Add(assetSummaryViewModel);
+                            rows.Add(assetSummaryViewModel);
                         }
+
+                        // The finished list goes in before the flags, so the table is never
+                        // shown ahead of its rows.
+                        _installItems = rows;
+                        HasTableItems = true;
+                        HasNoTableItems = false;
                     }
                     else
                     {
+                        _installItems = rows;
                         HasTableItems = false;
                         HasNoTableItems = true;
                         NoTableItemsText = LanguageResolver.NoTableSummaryText;
                     }
                 }
 
-                // Needed because Clear and Add change the list without running the InstallItems
-                // setter.
+                // Needed because the new list is assigned to the field, without running the
+                // InstallItems setter.
                 RaisePropertyChanged(() => InstallItems);
                 // Set only when the try reaches this point, so not on the null-summary return and
                 // not when an exception is thrown.
